When a buying-group entry arrives as JSON that carries only some of its fields, saving it onto an existing record wipes the rest: codes become 0, text becomes empty and the audit dates become null. A client that only wants to correct one code therefore destroys the insert history without any warning. An incoming entry should change only the fields it actually contains. An explicit null or empty value must still clear the stored one, so leaving a field out no longer does. Brand-new records, entries built from domain records and the JSON we send out should stay as they are.

GenerateModel looks up a BuyGroup by SeqNum, creates one if the lookup gives null, and then assigns all eight properties without condition. That is harmless for a new record. For a stored one, it means the transfer object's idea of every field wins, including fields that the sender never mentioned. The comment above the assignments states this outright, so the behaviour is known, but it is a poor result for a record that carries its own insert history.

The cause is that the transfer object cannot tell "absent" from "sent as the default". The parameterless constructor fills in defaults such as an empty InsertedBy and a null InsertedDateTime, and Newtonsoft.Json then sets whatever the JSON contains. By the time GenerateModel runs, an InsertedBy that was left out and one that was sent as an empty string look identical. No check on the values in GenerateModel can recover the difference.

Take a stored record with SeqNum 7, GroupCode 12, InsertedBy "intake" and some InsertedDateTime, and the input {"SeqNum":7,"LastChangedBy":"ops"}. Under the present lines the record ends with LastChangedBy "ops", but also GroupCode 0, InsertedBy "" and InsertedDateTime null. What I want is LastChangedBy "ops" with GroupCode still 12, InsertedBy still "intake" and the insert date untouched.

The tempting shortcut is to skip any value that equals its default. I reject it because it swaps one loss for another: a sender could never set GroupCode to 0 or blank out a date on purpose. With {"SeqNum":7,"InsertedDateTime":null} the present lines store null, and they should go on doing so, since the sender asked for it. Making the int properties nullable does not help either, because it changes the public property types and still cannot separate an explicit null from an absent field for the strings and dates.

Newtonsoft.Json also has a convention of companion members whose names end in Specified, which it sets while reading. The trouble is that it consults the same members while writing, so a property whose companion is false drops out of the output. That would alter the JSON for an entry built from a null source, and it would add several public members to the class. I prefer to keep the knowledge private and leave serialization out of it.

So each property setter records that it has been called. A private flags enum gets one bit per field, and a single private field collects the bits. Newtonsoft.Json goes through the property setters for the fields present in the JSON, and by default it does so for an explicit null as well, which gives exactly the distinction that is missing. The property names, types and JsonProperty attributes stay the same, and neither the private backing fields nor the private flags field carries an attribute that would put it in the output.

The constructor needs care, because it assigns its defaults through those same setters. Left alone, it would mark every field as supplied before any JSON is read, and nothing would improve. Resetting the flags to None as its last step fixes that and keeps the default assignments as they stand. The public constructor chains to this one with this(), so its copying happens after the reset, and an entry built from a real BuyGroup has every field marked. Such an entry still overwrites the whole record, which is right, because it holds a complete copy.

In GenerateModel the set of fields to write starts as whatever was supplied. If no stored record exists, it widens to All, so a new BuyGroup receives the transfer object's defaults just as it does today. I do not want a new record to depend on whatever BuyGroup's own constructor happens to set, since that probably differs from an empty InsertedBy in some respect. For a found record only the supplied bits lead to an assignment.

SeqNum stays a plain auto property and is always assigned. It is the lookup key, so on a record that was found, writing it should change nothing, and on a new record it has to be written anyway. If the JSON omits it, the lookup runs with 0 as it does now, and I see no reason to alter that here.

One corner does shift. An entry built from a null source has SeqNum 0 and no supplied fields. If a record were ever stored under 0, the present lines would reset it to defaults, while the new ones leave its other fields alone. That is the better outcome, and where the lookup gives null the result is the same new record as before. Code that builds such an entry and then sets a property by hand also works, because the setter marks that property.

The change a sender can notice is that omission no longer clears a field. A client that drops nulls when it writes its JSON may have relied on that without knowing, and it now has to send the null explicitly. Likewise, if the reading side is configured to ignore nulls, the setter is never called and the stored value stays. The settings used where these entries are read still have to be checked for that.

Tests should pin down four things. The partial input above must keep GroupCode 12 and InsertedBy "intake" on a stored record. An explicit null for InsertedDateTime and an explicit 0 for GroupCode must both be written. A partial entry with no stored record must give a BuyGroup with the transfer defaults, such as an empty InsertedBy. Finally, an entry built from a full BuyGroup must overwrite every field of the stored one, including where its own values are null or 0, because that is the case that would break if the reset ran at the wrong moment.

@@ -1,8 +1,8 @@
 /*
  * Carries a BuyGroup record between JSON and the domain model. The public constructor and
  * ToJsonModel copy domain records outward. Newtonsoft.Json creates incoming instances through the
- * private constructor, and GenerateModel writes every field onto the record Get returns for
- * SeqNum, or onto a new BuyGroup. Equality and hashing also rest on SeqNum alone.
+ * private constructor, and GenerateModel writes the supplied fields onto the record Get returns
+ * for SeqNum, or every field onto a new BuyGroup. Equality and hashing also rest on SeqNum alone.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +16,30 @@
     /// </summary>
     [JsonObject]
     public class BuyGroupJsonModel {
+
+        // One bit per field that GenerateModel may leave alone. SeqNum is the lookup key and is
+        // always written, so it has none.
+        [System.Flags]
+        private enum SuppliedFields {
+            None = 0,
+            Prefix = 1,
+            GroupCode = 2,
+            ZENLAVOCode = 4,
+            InsertedBy = 8,
+            InsertedDateTime = 16,
+            LastChangedBy = 32,
+            LastChangedDateTime = 64,
+            All = 127
+        }
+
+        private SuppliedFields supplied;
+        private string prefix;
+        private int groupCode;
+        private int zenlavoCode;
+        private string insertedBy;
+        private System.DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private System.DateTime? lastChangedDateTime;
 
         /// <summary>
         /// Newtonsoft.Json calls this first, so a field missing from the JSON stays at these
@@ -31,12 +55,14 @@
             InsertedDateTime = default(System.DateTime?);
             LastChangedBy = "";
             LastChangedDateTime = default(System.DateTime?);
+            // The defaults above went through the setters but were not supplied by anyone.
+            supplied = SuppliedFields.None;
         }
 
         public BuyGroupJsonModel(BuyGroup buygroup) : this() {
 
             // A null source leaves SeqNum 0 and empty strings; otherwise each value is copied
-            // unchanged.
+            // unchanged and counts as supplied.
             if (buygroup != null) {
                 Prefix = buygroup.Prefix;
                 GroupCode = buygroup.GroupCode;
@@ -50,42 +76,65 @@
         }     
 
         [JsonProperty]
-        public string Prefix { get; set; }
+        public string Prefix {
+            get { return prefix; }
+            set { prefix = value; supplied |= SuppliedFields.Prefix; }
+        }
         [JsonProperty]
-        public int GroupCode { get; set; }
+        public int GroupCode {
+            get { return groupCode; }
+            set { groupCode = value; supplied |= SuppliedFields.GroupCode; }
+        }
         [JsonProperty]
-        public int ZENLAVOCode { get; set; }
+        public int ZENLAVOCode {
+            get { return zenlavoCode; }
+            set { zenlavoCode = value; supplied |= SuppliedFields.ZENLAVOCode; }
+        }
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied |= SuppliedFields.InsertedBy; }
+        }
         [JsonProperty]
-        public System.DateTime? InsertedDateTime { get; set; }
+        public System.DateTime? InsertedDateTime {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied |= SuppliedFields.InsertedDateTime; }
+        }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied |= SuppliedFields.LastChangedBy; }
+        }
         [JsonProperty]
-        public System.DateTime? LastChangedDateTime { get; set; }
+        public System.DateTime? LastChangedDateTime {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied |= SuppliedFields.LastChangedDateTime; }
+        }
 
         public BuyGroup GenerateModel() {
 
             // Lookup is by SeqNum, not by Prefix or the two codes, so two entries sharing a
             // GroupCode stay separate records.
             BuyGroup model = BuyGroup.Get(SeqNum);
+            SuppliedFields written = supplied;
 
             if (model == null) {
                 model = new BuyGroup();
+                written = SuppliedFields.All;
             }
 
-            // All fields are assigned, so any the JSON left out overwrite the stored values with
-            // their defaults.
-            model.Prefix = Prefix;
-            model.GroupCode = GroupCode;
-            model.ZENLAVOCode = ZENLAVOCode;
+            // A stored record keeps its value for any field the JSON left out; an explicit null or
+            // default is still written. A new record takes every field, defaults included.
+            if ((written & SuppliedFields.Prefix) != 0) { model.Prefix = Prefix; }
+            if ((written & SuppliedFields.GroupCode) != 0) { model.GroupCode = GroupCode; }
+            if ((written & SuppliedFields.ZENLAVOCode) != 0) { model.ZENLAVOCode = ZENLAVOCode; }
             model.SeqNum = SeqNum;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if ((written & SuppliedFields.InsertedBy) != 0) { model.InsertedBy = InsertedBy; }
+            if ((written & SuppliedFields.InsertedDateTime) != 0) { model.InsertedDateTime = InsertedDateTime; }
+            if ((written & SuppliedFields.LastChangedBy) != 0) { model.LastChangedBy = LastChangedBy; }
+            if ((written & SuppliedFields.LastChangedDateTime) != 0) { model.LastChangedDateTime = LastChangedDateTime; }
 
             return model;
         }
